The conversion tests check clearly bad text such as "maybe" and values far out of range such as 3000000000. Two kinds of edge input are never checked. Empty or blank text could quietly be read as false or zero. Int32 values sit right at the limits, including fractional text where rounding half to even carries a value across a limit. Pin both down so a change in either shows up at once.

The throwing test rejects "maybe" and null for booleans, "1,2,x" for doubles and "x" for integers. It expects IntegerOverflowException for "3000000000" and for the double 1e10. A separate test shows that fractional text rounds half to even: 2.5 gives 2, 3.5 gives 4 and -3.5 gives -4. Two gaps fall between these checks. The first is empty or whitespace-only text. The boolean theory shows that surrounding spaces are trimmed, since " No" reads as false. A blank string therefore trims to nothing, and a lenient parser could plausibly turn that into false or 0 instead of an error. No test stops that. The second gap is the Int32 boundary. The only overflow cases are far past it, so an off-by-one in the range check, or a check made before rounding, would go unnoticed.

For blank input I add checks to the existing throwing test rather than widening the BooleanText theory. Every InlineData row in that theory expects a bool result, and a throw is a different outcome. The new checks say that "" and "   " raise BooleanFormatException, that "" raises DoubleFormatException and that "  " raises IntegerFormatException. They do not raise the overflow exception, and they do not come back as a default value. A short comment says that blank text counts as bad input and not as false or zero.

For the limits I write a new fact next to the rounding test instead of putting more lines in the throwing test. The point of these checks is how rounding and the range check work together, and half of them expect success. The limits themselves must convert: "2147483647" gives int.MaxValue and "-2147483648" gives int.MinValue. One step past either limit, "2147483648" and "-2147483649", must raise IntegerOverflowException.

Rounding at the limit is the case most likely to break. Take "2147483647.5". Half to even rounds it up to 2147483648, because 2147483647 is odd, and that value no longer fits. If the range check looked at the unrounded value, 2147483647.5 would pass and the rounding would then overflow, or even wrap. Under the pinned behaviour the call must throw IntegerOverflowException. Take "-2147483648.5". Half to even rounds it toward the even -2147483648, so it must return int.MinValue and not overflow. Both values are exactly representable as doubles, so the result does not hinge on how the text is parsed.

The double overload is already exercised with 1e10, so I cover it at the same edge too. 2147483647.4 rounds down to int.MaxValue, and 2147483647.5 rounds up to even and must throw. No production code changes, and no existing assertion is touched or loosened. Comments explain each boundary value so that a future reader sees why it was chosen.

@@ -56,6 +56,12 @@
     {
       Assert.Throws<BooleanFormatException>(() => DataTypeConversion.ToBoolean("maybe"));
       Assert.Throws<BooleanFormatException>(() => DataTypeConversion.ToBoolean(null));
+      // Empty or blank text is bad input as well. It is not read as false or zero, even though
+      // surrounding spaces are otherwise trimmed.
+      Assert.Throws<BooleanFormatException>(() => DataTypeConversion.ToBoolean(""));
+      Assert.Throws<BooleanFormatException>(() => DataTypeConversion.ToBoolean("   "));
+      Assert.Throws<DoubleFormatException>(() => DataTypeConversion.ToDouble(""));
+      Assert.Throws<IntegerFormatException>(() => DataTypeConversion.ToInt32("  "));
       Assert.Throws<DoubleFormatException>(() => DataTypeConversion.ToDouble("1,2,x"));
       Assert.Throws<DateTimeFormatException>(() => DataTypeConversion.ToDateTimeOffset("13/45/2020"));
       Assert.Throws<IntegerFormatException>(() => DataTypeConversion.ToInt32("x"));
@@ -77,6 +83,23 @@
     }
 
     [Fact]
+    public void Int32LimitsAreInclusiveAndRoundingCanCrossThem()
+    {
+      // The limits themselves convert. One past either limit raises the overflow exception.
+      Assert.Equal(int.MaxValue, DataTypeConversion.ToInt32("2147483647"));
+      Assert.Equal(int.MinValue, DataTypeConversion.ToInt32("-2147483648"));
+      Assert.Throws<IntegerOverflowException>(() => DataTypeConversion.ToInt32("2147483648"));
+      Assert.Throws<IntegerOverflowException>(() => DataTypeConversion.ToInt32("-2147483649"));
+      // The range is checked after rounding: 2147483647.5 rounds half to even up to 2147483648,
+      // which overflows, while -2147483648.5 rounds to the even -2147483648, which fits.
+      Assert.Throws<IntegerOverflowException>(() => DataTypeConversion.ToInt32("2147483647.5"));
+      Assert.Equal(int.MinValue, DataTypeConversion.ToInt32("-2147483648.5"));
+      // The same holds when the value comes as a double.
+      Assert.Equal(int.MaxValue, DataTypeConversion.ToInt32(2147483647.4));
+      Assert.Throws<IntegerOverflowException>(() => DataTypeConversion.ToInt32(2147483647.5));
+    }
+
+    [Fact]
     public void CurrencyAllowsFourDecimalsInAnyCulture()
     {
       // Under de-DE the comma is the decimal separator. Four decimals are accepted. A fifth raises
